The decorate page tests check that the car kept by Finish has its wheels, paint and decal controller, but never that it has its stickers. A copy that loses every sticker, or puts them back in the wrong place, would still pass, although stickers are what the player spends most effort on. Cover Finish on a car with a small sticker that has been dragged and a big one, and confirm that a car without stickers gains none. Tests should also be able to open the page with a small sticker already on the car. Existing checks stay.

The finish test looks at the copy in GameManager.savedCar and checks four things on it: it is inactive, wheel_r carries the chosen wheel sprite, car_body has the paint colour, and DecoraContainer/DecalController can be found. The last check is the only one that reaches into the decoration layer, and it asks only whether the controller exists. Nothing there counts the layer's children or looks at a sticker.

That leaves a real hole. Suppose the player has put one small and one big sticker on the car and Finish kept only the controller. Find("DecoraContainer/DecalController") would still return a transform and the assertion would hold, while the layer had one child instead of three. Likewise, a copy that kept both stickers but reset their positions would look right to the present checks. Both faults would first show on the show page, which is exactly where the player wants to see the work.

I want a separate test for this rather than more steps in the dressing test. That one already changes tyres, decals, tiles and paint, and mixing a drag into it would make a failure harder to read. There I add a single count: with no stickers placed, the copied layer must hold exactly one child, the controller. That pins the empty case, so a copy that picked up something extra is caught too, and it gives the sticker test a baseline to be read against.

The new test needs a page with a sticker on it, and the tap test starts the same way: open the page, add small sticker "1", run 0.1. So I let Page take an optional sticker id. When it is null, Page behaves as it does now, running 5 and returning the view, so every Page() call stays valid. When an id is given, Page adds that small sticker after the 5 and runs another 0.1. I considered a list of ids or a choice between big and small, but only one small sticker is needed at the start, and AddBigDecora is a plain call for the rest.

The tap test can then open with Page("1") and lose its two set-up lines. The one difference is that the car's position is read after the sticker is added instead of before. Adding a sticker should not move the car, so c is probably the same value, and all the presses and checks that follow are untouched.

In the new test I drag the sticker by its own position to two units right of the car and check that it arrived before going on. Without that step an unmoved sticker could make the position comparison mean very little. With the car at x 0, the sticker must be at x 2 to two decimals. Then I add big sticker "1" and press Finish. The copied layer must have three children: the controller at index 0 and the stickers at 1 and 2. A copy stripped to its controller gives 1 against the expected 3 and fails, where the existing lookup would pass.

For each sticker I compare the copy with the one still on the page at the same index: the same sprite, an equal sorting order and an equal local position. Local position is the right measure, because the whole car may be placed elsewhere for the next scene while the stickers must stay put relative to it. Comparing against the live page also avoids writing down where a big sticker lands by default, which this test has no reason to fix. I also check that the copied layer is not the page's own layer, otherwise the comparison would be an object against itself.

The comparisons have to run straight after the click, while the page still exists. Afterwards I run 3, as the dressing test does before it looks at the show page, and check that the copied layer is alive while m_page is gone. I stop there and make no claim about positions at that point, since the show page may well arrange the car in its own way.

@@ -17,7 +17,11 @@
     DecoraCarManager m_page;
     DecoraCarViewController m_view;
 
-    DecoraCarViewController Page()
+    /// <summary>
+    /// Opens the decorate page. With a sticker id, that small sticker is already on the car, as
+    /// child 1 of the decoration layer, when the view is returned.
+    /// </summary>
+    DecoraCarViewController Page(string sticker = null)
     {
         Stage();
         CommonPrefabs();
@@ -51,6 +55,11 @@
             p.dialogController.gameObject.SetActive(false);
         });
         Run(5f);
+        if (sticker != null)
+        {
+            m_view.AddSmallDecora(sticker);
+            Run(0.1f);
+        }
         return m_view;
     }
 
@@ -107,10 +116,45 @@
         Assert.Equal("car/wheel_2.png", saved.transform.Find("wheel_r").GetComponent<SpriteRenderer>().sprite.texture.name);
         Assert.Equal(paint.color, saved.transform.Find("car_body").GetComponent<SpriteRenderer>().color);
         Assert.NotNull(saved.transform.Find("DecoraContainer/DecalController"));
+        // No sticker was placed, so the copied layer holds the decal controller alone.
+        Assert.Equal(1, saved.transform.Find("DecoraContainer").childCount);
         Assert.Equal("ShowPage", Loading.current.nextScene);
         Run(3f);
         Assert.Equal("ShowPage", SceneManager.GetActiveScene().name);
         Assert.True(saved && !m_page);
+    }
+
+    [Fact]
+    public void FinishKeepsEveryStickerWhereItWasLeft()
+    {
+        var v = Page("1");
+        Vector3 c = v.car.position;
+        // The small sticker is dragged away from where it was added, then a big one joins it.
+        Transform dragged = v.decoraLayer.GetChild(1);
+        Press(dragged.position);
+        MoveTo(c + Vector3.right * 2);
+        Release();
+        Run(0.5f);
+        Assert.Equal(c.x + 2, dragged.position.x, 2);
+        v.AddBigDecora("1");
+        Run(0.1f);
+
+        // The copy has a layer of its own with the decal controller and both stickers, each with
+        // the sprite, sorting order and place on the car that it has on the page.
+        m_page.uiController.OnClickFinishButton();
+        Transform copy = GameManager.Instance.savedCar.transform.Find("DecoraContainer");
+        Assert.NotSame(v.decoraLayer, copy);
+        Assert.Equal(3, copy.childCount);
+        for (int i = 1; i < 3; i++)
+        {
+            SpriteRenderer left = v.decoraLayer.GetChild(i).GetComponent<SpriteRenderer>(), kept = copy.GetChild(i).GetComponent<SpriteRenderer>();
+            Assert.Same(left.sprite, kept.sprite);
+            Assert.Equal(left.sortingOrder, kept.sortingOrder);
+            Assert.Equal(left.transform.localPosition, kept.transform.localPosition);
+        }
+        // The copied layer outlives the page.
+        Run(3f);
+        Assert.True(copy && !m_page);
     }
 
     [Fact]
@@ -145,10 +189,8 @@
     [Fact]
     public void ATapSelectsAStickerAndOneDroppedOffTheCarIsRemoved()
     {
-        var v = Page();
+        var v = Page("1");
         Vector3 c = v.car.position;
-        v.AddSmallDecora("1");
-        Run(0.1f);
         Transform first = v.decoraLayer.GetChild(1);
         // After pressing the car and dragging right, the edit line sits at the first sticker's x.
         Press(c);
